Overlays that leave the broadcast screen are not cleaned up properly. When a canvas has faded out, or an athlete drops out of a refreshed strip list, the data behind the name strips stays undisposed, although full-name strips replaced in place do get this. A forced clear empties the picture but still treats the old overlay as being on show, so a later overlay can end up on a canvas nobody sees. Every strip taken off should have its data disposed, and a forced clear should leave nothing behind. The two-second fade-out stays as it is.

I start with what happens to a canvas once it is no longer wanted. SwitchScreen sends TVEffect.Out to CurrentCanvas, appends it to the RemoveCanvas list and starts a one-shot System.Timers.Timer of 2000 ms. When that fires, OnSwitchTimerElapsed goes through TVEngine.Instance.Dispatcher, takes whatever sits at index 0 of the list and removes it from MyCanvas. That is all the cleanup there is: the canvas leaves the visual tree, and nothing looks at the strips inside it.

The strips do hold something that needs releasing. The loop that replaces full-name strips reads the DataContext as an AtletaTv and calls Dispose on it before removing the element. The similar loop for the other athlete strips only calls newCanvas.Children.Remove(e). So one path treats AtletaTv as a resource with an end of life, while two others, the in-place removal and the canvas switch, ignore it. I infer that Dispose drops a subscription or similar link to live race data. If so, an undisposed one probably keeps reacting long after its strip has gone, and over a long broadcast these pile up.

ForceClearScreen has a different gap with the same root. It calls MyCanvas.Children.Clear() and nothing else, so CurrentCanvas still points at a canvas that is no longer inside MyCanvas. The next SwitchScreen then fades out and queues something that is already gone, which is merely wasteful. Worse, the athlete builders probably reuse CurrentCanvas when the same function is repeated, and in that case the new strips go onto the detached canvas and the picture stays empty.

All of this comes down to there being no single place where a canvas ends. I want one method, ReleaseCanvas, that does the whole job: cancel a pending fade-out timer, dispose the strip data and take the canvas off MyCanvas. The fade-out timer and the forced clear both go through it. A second small method, DisposeStrip, covers one child, so the two in-place loops can use exactly the same rule.

The tempting smaller fix is to keep the queue, add a dispose loop to the elapsed handler and empty the queue in ForceClearScreen. That breaks because the timers are not tied to a canvas; each one just pops the oldest entry. Suppose a canvas is queued at second 0, a forced clear empties the queue at second 1, and another canvas is queued at second 1.5. The first timer still fires at second 2 and pops the second canvas after half a second instead of two. With disposal attached, that would also kill its strip data in the middle of a fade.

So each outgoing canvas gets its own timer, and OutgoingCanvases maps the canvas to it. The Tick handler captures the specific canvas, which means order no longer matters, and releasing a canvas early stops exactly the timer that belongs to it. In the same sequence, the forced clear at second 1 stops the first timer for good, and the canvas queued at second 1.5 is released at about second 3.5.

I use DispatcherTimer rather than System.Timers.Timer. SwitchScreen already touches MyCanvas.Children directly, so it has to run on the thread that owns the window, and a DispatcherTimer created there ticks on that same thread. This removes the hop through TVEngine.Instance.Dispatcher and the lock, since everything that reads or writes the dictionary is then on one thread. The present handler can only work if the engine's dispatcher is that same one, so I expect no change there. I pass DispatcherPriority.Normal because the default for this timer is Background, and a busy screen could push the removal noticeably later.

One difference needs care: a DispatcherTimer repeats until it is stopped, whereas the old timer had AutoReset set to false. ReleaseCanvas looks the canvas up in OutgoingCanvases, stops the timer and drops the entry before doing anything else. The first tick is therefore also the last, and the lambda holding the canvas becomes collectable with the timer.

The moment of disposal matters as well. Disposing when the fade starts would be simpler, but a strip is still on air for those two seconds, and cutting its data off could leave it blank or frozen while it is still visible. Releasing at the end of the interval keeps the outgoing picture as it is today. In the in-place loops the strip disappears at once, so disposing just before Children.Remove is right, and that is the order the full-name loop already follows.

DisposeStrip takes an object and casts, because a canvas holds more than strips. A child whose DataContext is not an AtletaTv, or is null, is passed over, so mixed content on a canvas is safe. ReleaseCanvas only enumerates the children and does not remove them one by one, so the collection is not modified during the loop. Each strip should carry an AtletaTv of its own, in which case nothing still on show loses its data; sharing one between strips would be the thing to check for.

In the forced clear I copy the dictionary keys into a new list first, since ReleaseCanvas removes entries as it goes. After that the current canvas is released and CurrentCanvas becomes null. MyCanvas.Children.Clear() stays as the last step, so anything placed there by another route still vanishes. The null is enough for SwitchScreen, which skips the fade when there is no current canvas, and it should also make the athlete builders start a fresh one. On an untouched screen both collections are empty and the method does what it does now.

Take a canvas with ten name strips that is replaced by another. Under the present lines it fades, is removed after two seconds, and none of its ten AtletaTv objects is disposed. Under the new ones it fades and is removed at the same point, and all ten are disposed then. For an in-place refresh, say athletes A and B are on show and the next list holds B and C. Today A's strip is removed with its data left alive; afterwards A's data is disposed and B's strip is not touched.

For the rest of the program, SwitchScreen and ForceClearScreen keep their signatures. The main window goes through ShowScreen and drops its reference by setting the window to null. Dropping that reference does not in itself release strips that are still on show, and I leave this alone; a caller that wants them released can force a clear first, which now really does it.

A test needs an STA thread with a running dispatcher. It should check that a switched-out canvas is still in MyCanvas before two seconds and gone after, with its strips' data disposed once. It should check that a strip dropped by a refresh is disposed while a kept one is not. The most valuable case is the sequence above: switch, force clear, show, switch again, and confirm that the second outgoing canvas gets its full two seconds. Last, after a forced clear, repeating the same athlete function has to put strips on a canvas that really is inside MyCanvas.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obterex.TV
 {
@@ -42,11 +43,12 @@
         const int Y_TIMING = 1005;
 
         /// <summary>
-        /// CurrentCanvas is the canvas on show. RemoveCanvas queues outgoing canvases until their
-        /// fade-out timer removes them.
+        /// CurrentCanvas is the canvas on show, or null when nothing has been shown since the start
+        /// or the last forced clear. OutgoingCanvases maps each canvas that is fading out to the
+        /// timer that will release it.
         /// </summary>
         Canvas CurrentCanvas = null;
-        List<Canvas> RemoveCanvas = new List<Canvas>();
+        Dictionary<Canvas, DispatcherTimer> OutgoingCanvases = new Dictionary<Canvas, DispatcherTimer>();
 
         TVFunction LastFunction = TVFunction.Clear;
 
@@ -109,10 +111,23 @@
         }
 
         /// <summary>
-        /// Empties MyCanvas at once, with no fade and no removal queue.
+        /// Empties MyCanvas at once, with no fade. Canvases still fading out are released together
+        /// with the one on show, so the next screen always starts from a new canvas.
         /// </summary>
         public void ForceClearScreen()
         {
+            // ReleaseCanvas removes entries from OutgoingCanvases, so the keys are copied first.
+            foreach (Canvas canvas in new List<Canvas>(OutgoingCanvases.Keys))
+            {
+                ReleaseCanvas(canvas);
+            }
+
+            if (CurrentCanvas != null)
+            {
+                ReleaseCanvas(CurrentCanvas);
+                CurrentCanvas = null;
+            }
+
             MyCanvas.Children.Clear();
         }
 
@@ -377,6 +392,7 @@
                 }
                 foreach (var e in elementToRemove)
                 {
+                    DisposeStrip(e);
                     newCanvas.Children.Remove(e);
                 }
             }
@@ -519,16 +535,7 @@
                 }
                 foreach (var e in elementToRemove)
                 {
-                    FullName contr = e as FullName;
-                    if (contr != null)
-                    {
-                        AtletaTv d = contr.DataContext as AtletaTv;
-                        if (d != null)
-                        {
-                            d.Dispose();
-                        }
-                    }
-
+                    DisposeStrip(e);
                     newCanvas.Children.Remove(e);
                 }
             }
@@ -565,8 +572,8 @@
         #region Canvas
 
         /// <summary>
-        /// The old canvas fades out and is queued, and a one-shot two-second timer removes it. The
-        /// new canvas is added on top and faded in.
+        /// The old canvas fades out, and a two-second timer of its own releases it. The new canvas
+        /// is added on top and faded in.
         /// </summary>
         public void SwitchScreen(Canvas newCanvas)
         {
@@ -574,11 +581,12 @@
             {
                 ExecEffect(CurrentCanvas, TVEffect.Out);
 
-                RemoveCanvas.Add(CurrentCanvas);
-                System.Timers.Timer timer = new System.Timers.Timer();
-                timer.AutoReset = false;
-                timer.Interval = 2000;
-                timer.Elapsed += OnSwitchTimerElapsed;
+                // The strips stay live during the fade, so their data is disposed only at the end.
+                Canvas outgoing = CurrentCanvas;
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                timer.Interval = TimeSpan.FromSeconds(2);
+                timer.Tick += (sender, e) => ReleaseCanvas(outgoing);
+                OutgoingCanvases[outgoing] = timer;
                 timer.Start();
             }
 
@@ -589,26 +597,45 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer fires off the UI thread, so removal is sent to the dispatcher. Each
-        /// firing removes the oldest queued canvas.
-        /// </summary>
-        private void OnSwitchTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            TVEngine.Instance.Dispatcher.Invoke(new Action(() =>
-            {
-                lock (RemoveCanvas)
-                {
-                    if (RemoveCanvas.Count > 0)
-                    {
-                        Canvas c = RemoveCanvas[0];
-                        RemoveCanvas.RemoveAt(0);
-                        if (MyCanvas.Children.Contains(c))
-                        {
-                            MyCanvas.Children.Remove(c);
-                        }
-                    }
-                }
-            }));
+        /// Ends the life of a canvas: stops its fade-out timer if one is pending, disposes the data
+        /// of its strips and takes it off MyCanvas. Runs on the UI thread.
+        /// </summary>
+        void ReleaseCanvas(Canvas canvas)
+        {
+            // DispatcherTimer repeats until stopped, so the first tick must also be the last.
+            DispatcherTimer timer;
+            if (OutgoingCanvases.TryGetValue(canvas, out timer))
+            {
+                timer.Stop();
+                OutgoingCanvases.Remove(canvas);
+            }
+
+            foreach (var c in canvas.Children)
+            {
+                DisposeStrip(c);
+            }
+
+            if (MyCanvas.Children.Contains(canvas))
+            {
+                MyCanvas.Children.Remove(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the AtletaTv behind a name strip. Children with any other data context are left
+        /// alone.
+        /// </summary>
+        void DisposeStrip(object child)
+        {
+            FrameworkElement element = child as FrameworkElement;
+            if (element != null)
+            {
+                AtletaTv d = element.DataContext as AtletaTv;
+                if (d != null)
+                {
+                    d.Dispose();
+                }
+            }
         }
 
         /// <summary>
